The fault detail we build carries an error number and an error message, but nothing here gives them back. Code that catches a fault and wants to know whether it was, say, a 404 has to walk the XML itself and repeat the element names and the no-namespace rule. Please make both values readable from a fault's detail node, whether the node was just built or came off a received fault. Faults with no detail, or with someone else's detail, should simply report that the value is absent. The XML we send must stay exactly as it is.

CreateDetail is a one-way street today. It takes a message and a number, wraps them in a detail element with an errorNumber child and an errorDetail child, and returns the node. Both child names exist only as string literals inside that method, and the rule that goes with them, that the children sit in no namespace, is only a comment addressed to clients. Anyone who holds the resulting node and wants the number has to copy the names, respect the rule and convert the text.

The profile service shows why the number matters: when a profile is not found it builds the detail with the exception's message and 404. The message is free text, so the number is the only value a handler can sensibly branch on, and it is also the one that needs the most work to recover. The knowledge of the layout belongs next to the code that produces it, so I add ReadErrorNumber and ReadErrorDetail as public static counterparts in the same class.

The obvious alternative is a pair of instance properties on MESoapException. I decide against that because a web service client does not normally receive this type: the framework's proxy raises a plain SoapException for a fault, and properties on the subclass would be out of reach exactly where they are wanted. Static methods that take the detail node work for both cases, since either exception exposes one through Detail. It also matches CreateDetail, which is static and deals in XmlNode.

I keep two separate readers instead of one that returns everything at once, so that a node with only one of the two children still yields what it has. The number comes back as a nullable int, because zero or minus one could be a legitimate value passed to CreateDetail and would make a poor marker for absence. The message comes back as a string, with null meaning the element is missing and an empty string meaning it is present but empty.

The lookup goes through one private helper, ReadChildText. It returns null for a null node, which is an ordinary case here because a SoapException without detail has a null Detail. Otherwise it asks for a direct child by local name and empty namespace, the same shape the writer gives its children. An errorNumber element that belongs to some other namespace is therefore not mistaken for ours. The two names move into private constants used by both writer and readers, so they cannot drift apart, and the values are the same strings as before, so the fault on the wire does not change.

Culture deserves a thought. The writer uses the plain ToString, so a negative number carries the current culture's minus sign. Switching that to an invariant format could alter what existing clients receive, so I leave it alone and parse with the current culture as well. The two sides then agree whenever they run under the same culture. If a negative number crosses between cultures with different signs, the reader may report it as absent; the positive codes this is meant for, such as HTTP statuses, are not affected by that sign.

Take CreateDetail("Profile not found", 404). At present the caller gets a node whose first child holds the text "404" and has to dig it out and parse it. With the new methods, ReadErrorNumber on that node gives 404 and ReadErrorDetail gives "Profile not found". For a detail element whose errorNumber holds "abc", the number reader gives null instead of throwing, because a handler that is already dealing with one failure should not be handed a second one by malformed foreign content.

Tests should pin the round trip for 404 and for a negative number under one culture, null for a null node from both readers, null for a detail element without our children, and null for a non-numeric errorNumber. One more should assert the OuterXml of CreateDetail's result against a literal string, not against the constants, so that a later rename of an element shows up as a broken contract.

@@ -8,6 +8,10 @@
     /// </summary>
     public class MESoapException : SoapException
     {
+        // Names of the detail child elements. Clients match on them, so they are part of the fault format.
+        private const string ErrorNumberElement = "errorNumber";
+        private const string ErrorDetailElement = "errorDetail";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,13 +52,13 @@
             // The child elements are created with no namespace, so clients must match
             // "errorNumber" and "errorDetail" without a prefix.
             XmlNode errorNumberNode = errorDoc.CreateNode(XmlNodeType.Element,
-                "errorNumber", null);
+                ErrorNumberElement, null);
             // ToString uses the current culture, so a negative number carries that culture's minus
             // sign.
             errorNumberNode.InnerText = errorNumber.ToString();
 
             XmlNode errorDetailNode = errorDoc.CreateNode(XmlNodeType.Element,
-                "errorDetail", null);
+                ErrorDetailElement, null);
             errorDetailNode.InnerText = errorMessage;
 
             // Children are appended in this order, so the error number always comes before the
@@ -65,5 +69,40 @@
             // The node still belongs to errorDoc but is never attached to it.
             return soapFaultNode;
         }
+
+        /// <summary>
+        /// reads the error number back from a detail node laid out by CreateDetail
+        /// </summary>
+        /// <param name="detail">the soap fault detail node, null if the fault has none</param>
+        /// <returns>the error number, or null if the node has no readable number</returns>
+        public static int? ReadErrorNumber(XmlNode detail)
+        {
+            int errorNumber;
+            // CreateDetail formats with the current culture, so the text is parsed the same way.
+            if (int.TryParse(ReadChildText(detail, ErrorNumberElement), out errorNumber))
+                return errorNumber;
+
+            return null;
+        }
+
+        /// <summary>
+        /// reads the error message back from a detail node laid out by CreateDetail
+        /// </summary>
+        /// <param name="detail">the soap fault detail node, null if the fault has none</param>
+        /// <returns>the error message, or null if the node has none</returns>
+        public static string ReadErrorDetail(XmlNode detail)
+        {
+            return ReadChildText(detail, ErrorDetailElement);
+        }
+
+        private static string ReadChildText(XmlNode detail, string elementName)
+        {
+            // SoapException.Detail is null for a fault without a detail element.
+            if (detail == null)
+                return null;
+
+            XmlElement child = detail[elementName, string.Empty];
+            return child == null ? null : child.InnerText;
+        }
     }
 }
